The stirring minigame does not really reward stirring. Every tap adds one to the stir speed and nothing ever takes it away, so the stick only ever speeds up. A player can tap slowly, stop for a while and still win once the total reaches 25 before the timer runs out. The stir should hold its pace only while the taps keep coming: after a short pause it should fall back gradually, and the stick should slow down through the same speed steps. The win and lose rules and the end-of-game flow stay as they are.

Right now stirSpeed is really a tap counter. OnMouseDown adds one, and no code ever lowers the value. Update turns it into a clip speed with four ifs in rising order, at 5, 10, 17 and 22, giving 0.5, 1, 1.5 and 2. Each if overwrites the one before, so the highest threshold reached wins. The result checks compare the same value against 25. Because the value only climbs, the clip can only get faster, and how quickly the player taps makes no difference. Only the total before the timer ends counts.

I want stirSpeed to behave like a speed that fades when the taps stop. A plain constant drain every frame would punish a player who is tapping steadily, since even short gaps between taps would cost something. So I am adding a grace period. After decayDelay seconds without a tap, stirSpeed falls by stirDecay per second and never goes below zero. The defaults are 0.5 seconds and 2 per second. A player tapping at least twice a second loses nothing. A player who stops loses ground slowly instead of all at once.

To know when the last tap happened, OnMouseDown records Time.time in lastStirTime as well as incrementing stirSpeed. Start sets lastStirTime too, so the first frames compare against a real time and not zero. With stirSpeed at 0 there is nothing to drain anyway, but an explicit start time is clearer.

The order inside a frame matters. Unity delivers OnMouseDown before Update in the same frame, and Time.time is the same in both. If a tap lifts stirSpeed to exactly 25, the following Update sees an idle time of zero, which is not greater than decayDelay, so nothing drains. That lets me run the decay at the very top of Update, before the clip speed is chosen and before the win check. Both then see the value after the drain, and a winning tap is never stolen. Putting the decay at the end of Update would have meant the decay also runs in the frame where a result disables the component. That would be harmless, since GameOver never reads stirSpeed, but it would be untidy.

The four ifs work as a ladder going up, but they read badly once the value can also fall. I am replacing them with two static arrays, stirSteps and clipSpeeds, holding the same four thresholds and the same four speeds. A loop finds the highest step stirSpeed has reached, and the clip gets the matching speed. For any value at or above 5 this gives exactly what the ifs gave. A falling value now walks back down the same steps without further code. The comment above the ladder, which explained the overwrite order, is rewritten to say the highest step reached decides, with an example for both directions.

Below the first step I keep today's rule that the clip speed is left as it was. At the start that means the clip keeps its own speed until the fifth tap, as now. After a fade below 5, the clip stays at 0.5, the last speed set, and the stick does not stop. I considered forcing a speed of zero below 5, but that would also freeze the stick at the start of the game, which the current lines do not do. Nobody asked for that.

The value 25 appears in both result checks. I am giving it a name, winSpeed, so the two conditions read as the same rule. The checks are otherwise untouched. The win still needs stirSpeed at or above 25 while timer.timerDuration is above zero. The loss still needs stirSpeed below 25 with the timer at or below zero. The vibration loop, the text, setting won or lost, starting GameOver and disabling the component all stay as they are. The lose branch can now fire with a value that was above some threshold earlier and has since drained, but that is the intended meaning of the loss.

Because stirDecay and decayDelay are public fields with initializers, the component still works when it is added from code. The host scene adds it with AddComponent and only assigns winText, and the initializers supply the defaults. A designer who wants the old counting behaviour back can set stirDecay to zero. With no drain, the ladder and the checks then behave exactly as before. stirSpeed and anim stay public with the same names, so anything reading or setting them keeps working.

Here is a worked example. A player taps up to 18 and then rests for 2 seconds. Today the clip sits at 1.5 for the whole rest, and the next tap takes the value to 19. With the new lines, nothing drains for the first 0.5 seconds. Over the remaining 1.5 seconds stirSpeed drops by 3, to 15, so the clip steps back from 1.5 to 1 as soon as the value falls below 17. After that rest, 10 more taps are needed to win instead of 7.

A second example: a player at 24 pauses 2 seconds and then taps once. Today that single tap reaches 25 and wins while the timer is still running. Now the pause drains the value to 21, and the player needs four more taps.

The header comment at the top of the class says Update speeds the clip up as stirSpeed climbs. That becomes false, so I am rewording it to say the value falls back after a pause and the clip speed follows it. The 25 target, the timer condition and the description of GameOver in that comment remain true and stay.

A test should cover three things. First, with no taps for less than decayDelay, stirSpeed does not change. Second, after a longer pause it falls by stirDecay times the elapsed time beyond the delay, and stops at zero. Third, a tap that brings the value to 25 wins in the same frame. On the ladder side, the test should check that the clip speed for 5, 10, 17 and 22 still matches the four old values. It should also check that a value draining from 22 through 16 gives 2, then 1.5, then 1, and that with stirDecay at zero a run of taps gives the same sequence of clip speeds and the same result as before.

@@ -1,7 +1,8 @@
 /*
- * Runs a stirring minigame: each OnMouseDown on this object raises stirSpeed, and Update speeds up
- * the stick's stir clip as it climbs. Reaching 25 before the timer runs out wins, and the timer
- * reaching 0 first loses, with vibration. GameOver then updates the saved counters and loads the
+ * Runs a stirring minigame: each OnMouseDown on this object raises stirSpeed, which falls back
+ * again once the taps pause, and Update sets the stick's stir clip speed from where it stands.
+ * Reaching 25 before the timer runs out wins, and the timer reaching 0 first loses, with
+ * vibration. GameOver then updates the saved counters and loads the
  * transition scene.
  */
 using UnityEngine;
@@ -14,6 +15,17 @@
     private Timer timer;
     public Animation anim;
     public float stirSpeed;
+
+    // stirSpeed needed to win before the timer runs out.
+    private const float winSpeed = 25;
+    // Each stirSpeed step and the stir clip speed it sets, in rising order.
+    private static readonly float[] stirSteps = { 5, 10, 17, 22 };
+    private static readonly float[] clipSpeeds = { 0.5f, 1, 1.5f, 2 };
+
+    // After decayDelay seconds without a tap, stirSpeed falls by stirDecay per second.
+    public float stirDecay = 2;
+    public float decayDelay = 0.5f;
+    private float lastStirTime;
 
     public Text winText;
     private bool won, lost;
@@ -29,32 +41,33 @@
     void Start()
     {
         vibrateTime = 0;
+        lastStirTime = Time.time;
 
         winText.text = "";
     }
 
     void Update()
     {
-        // The checks run in rising order and each overwrites the last, so the highest threshold
-        // reached decides: stirSpeed 18 gives 1.5. Below 5 the speed is left as it was.
-        if (stirSpeed >= 5)
+        // A tap in this frame has just set lastStirTime, so a winning tap is never drained here.
+        DecayStir();
+
+        // The highest step reached decides the clip speed, so a fading stir walks back down the
+        // steps: stirSpeed 18 gives 1.5, and after draining to 15 it gives 1. Below the first
+        // step the speed is left as it was.
+        int step = -1;
+        for (int i = 0; i < stirSteps.Length; i++)
         {
-            anim["stir"].speed = 0.5f;
+            if (stirSpeed >= stirSteps[i])
+            {
+                step = i;
+            }
         }
-        if (stirSpeed >= 10)
+        if (step >= 0)
         {
-            anim["stir"].speed = 1;
-        }
-        if (stirSpeed >= 17)
-        {
-            anim["stir"].speed = 1.5f;
-        }
-        if (stirSpeed >= 22)
-        {
-            anim["stir"].speed = 2;
+            anim["stir"].speed = clipSpeeds[step];
         }
         // Each result stops Update, so GameOver starts once.
-        if (stirSpeed >= 25 && timer.timerDuration > 0)
+        if (stirSpeed >= winSpeed && timer.timerDuration > 0)
         {
             winText.text = "You Win";
 
@@ -63,7 +76,7 @@
             StartCoroutine("GameOver");
             enabled = false;
         }
-        else if (stirSpeed < 25 && timer.timerDuration <= 0)
+        else if (stirSpeed < winSpeed && timer.timerDuration <= 0)
         {
             winText.text = "You Lose";
 
@@ -80,9 +93,19 @@
         }
     }
 
+    // Stirring only holds its pace while the taps keep coming.
+    void DecayStir()
+    {
+        if (stirSpeed > 0 && Time.time - lastStirTime > decayDelay)
+        {
+            stirSpeed = Mathf.Max(0, stirSpeed - stirDecay * Time.deltaTime);
+        }
+    }
+
     void OnMouseDown()
     {
         stirSpeed++;
+        lastStirTime = Time.time;
     }
 
     IEnumerator GameOver()
